Pack and reward rolls trust running weight totals that can fall out of step with the lists they describe. An ItemSet counts only candidates that went through AddItem or AddItems, so a candidate added to Items directly is never drawn. An ItemSlot keeps the sum it took at construction, so later changes to SetWeights are ignored. Slots with mismatched lists or all-zero weights can also fail in confusing ways. Every roll should use the weights as they currently stand, behave the same way in slots and sets, and log why nothing could be picked.

Two places in this class group hold the drawing logic, and they are nearly copies of each other. ItemSlot.GetItemSet draws a value in the range up to SetWeight and walks the SetWeights to find the band it falls in. ItemSet.GetRandomItemFromSet does the same with ContentWeight and each candidate's RandomWeight. Both loops keep three counters, previousBound, lowerBound and upperBound. Both test that the value is at least the lower bound and below the upper bound. Both end with a LogError and a null return.

The real weakness is not the repetition. It is where the totals come from. ItemSlot sums SetWeight once, in its constructor. ItemSet raises ContentWeight only inside AddItem and AddItems, and the doc comment on AddItem admits that adding to Items directly skips the total. SetWeights and Items are both public lists, so callers can change them after construction, and the stored total then describes a list that no longer exists.

Here is a concrete case. A set gets one candidate of weight 10 through AddItem, and then a candidate of weight 20 through Items.Add. ContentWeight is 10, so the draw is Range(0, 10), which gives 0 to 9. Every value lands in the first band, and the second candidate can never drop. The same happens on the slot side. If SetWeights[1] is raised after construction, SetWeight keeps the old sum, and the last bands are cut off or never reached.

There is a second way to reach a stale total. SetWeight and ContentWeight are private and carry no serialization attribute. If these objects are ever restored through Unity's own serialization, those fields are probably not restored and come back as 0. Range(0, 0) returns 0, which falls in the first band with a weight above zero, so every roll returns that entry. Counting the total at roll time removes that failure, whatever path restored the lists.

Mismatched lists are a third rough edge in GetItemSet. The loop runs over ItemSets.Count but indexes SetWeights[i]. Suppose there are three sets and only two weights, both 0. SetWeight is 0, the draw is 0, and the loop reaches i = 2, where SetWeights[2] throws ArgumentOutOfRangeException. Now suppose there are more weights than sets, for example two sets with weights 10, 10 and 20. The total is 40, and any value from 20 to 39 falls past the last set, so half the rolls return null with "Random value did not satisfy any set weights". I will pair the two lists by position and count only min(ItemSets.Count, SetWeights.Count) entries. A weight with no set then adds no dead band, and a set with no weight is never read.

The sum itself can also overflow. SetWeight is a uint that wraps silently, and the draw casts it to int. With one weight of 3,000,000,000 the cast gives a negative bound. Range then returns a value at or below 0, and the cast back to uint turns it into a huge number that fits no band. I will sum in a ulong. If the total is above int.MaxValue, no fair int draw exists, so I log that and pick nothing instead of drawing from a wrapped bound. Candidate weights are bytes, so in practice this only matters for slots.

For the fix, I write the roll once, in an internal static helper at the end of the namespace. It takes a count and a Func<int, uint> that returns the weight at an index. Every time, it sums the weights it is given, draws once with UnityEngine.Random.Range(0, (int)total) exactly as now, and walks the bands. It returns the index, or -1 when nothing can be picked. GetItemSet passes the paired count and SetWeights[i]. GetRandomItemFromSet passes Items.Count and Items[i].RandomWeight. A byte body converts implicitly to the uint return type, so the lambda compiles. Each method then maps -1 to null and any other index to its own list entry. The helper's walk only checks the value against the upper bound. The lower bound test in the old loops is always true, because the bands rise in order and the check runs from the first band up.

I considered a smaller fix: keep the two loops and recompute SetWeight and ContentWeight just before each draw. It would fix the stale sums, but the two copies of the band walk would stay. The mismatched-list and overflow handling would then have to be written twice and kept in step. A shared helper ensures slots and sets follow the same rule about what a zero weight means and what happens when nothing can be picked.

I keep the fields SetWeight and ContentWeight, and I keep the code that fills them in the constructor, AddItem and AddItems. The classes are marked Serializable, and removing fields would change what saved data contains, which I do not want to touch here. I mark them in comments as sums that rolls no longer rely on. I also update the AddItem doc comment, since its note about direct additions being skipped is no longer true. The class comment on ItemSlot says every set has at least the chance to be chosen. That is false for a zero weight both before and after the change, so I reword it while I am in that block.

For well-formed data the results stay the same. Take a slot with weights 25, 50 and 25, built in the constructor and never edited. The old code draws Range(0, 100), and the new code draws Range(0, 100) too, because the recounted total is the same. A value of 30 falls in the second band either way, since 25 ≤ 30 < 75. The same number of random draws is made with the same bounds, so a seeded sequence gives the same drops as before.

Logs change, and I will call that out. When the total is 0, for example an empty ItemSet or a slot whose weights are all 0, there is no longer a draw of Range(0, 0). The log now states that no set or item has a weight above zero, not "Random value did not satisfy any ... weights: 0". The null return is the same as before for an empty set. For the three-sets, two-zero-weights slot it replaces the exception with a null return. An oversized total gets its own message that includes the total. The old "did not satisfy" text stays in the helper for a band walk that misses. That should not happen while the value is drawn below the same total, but it is kept in case it does.

Callers see the changes through Item.GetContents. It still throws on a null set and still adds a null candidate as it is, because I do not change that loop. So a slot with no usable weight still fails there, as before. What callers gain is that candidates added straight to Items now drop, and edited slot weights now apply. Mismatched lists no longer produce phantom nulls or index exceptions.

Tests should pin down several things with a seeded UnityEngine.Random. Weights 10 and 30 map drops 0 to 9 to the first item and 10 to 39 to the second. A candidate added through Items.Add is reachable. Raising a SetWeights entry after construction moves the odds. A slot with two sets and three weights never returns null. An all-zero slot returns null without throwing. A weight sum above int.MaxValue returns null rather than a garbage index.

@@ -59,8 +59,10 @@
    [Serializable()]
    public class ItemSlot
    {
-      // Every set has at least the chance to be chosen
+      // A set is chosen with a chance proportional to its weight; a weight of 0 means never.
       // Uint for weights because minimum value of 0 should exist for invalid slots etc.
+      // Sum taken when the slot is built. Rolls recount from SetWeights, so later changes to
+      // the list are honoured even though this field is not updated.
       private uint SetWeight;
 
       public List<uint> SetWeights;
@@ -68,6 +70,7 @@
 
       /// <summary>
       /// An ItemSlot that contains ItemSets and needs to be added to Items.
+      /// Each weight belongs to the set at the same position in itemSets.
       /// </summary>
       /// <param name="itemSets"></param>
       /// <param name="setWeights"></param>
@@ -83,36 +86,29 @@
       }
 
 
+      /// <summary>
+      /// ItemSets and SetWeights are paired by position; entries past the end of the shorter list
+      /// have no partner and take no part in the roll.
+      /// </summary>
+      private int PairedCount
+      {
+         get { return Math.Min(ItemSets.Count, SetWeights.Count); }
+      }
+
+      /// <summary>
+      /// Rolls one set with a chance proportional to its weight, counting the total from
+      /// SetWeights as they are now. Returns null, with an error logged, when no paired set has
+      /// a weight above zero.
+      /// </summary>
       public ItemSet GetItemSet()
       {
-         uint previousBound = 0;
-         uint lowerBound = 0;
-         uint upperBound = 0;
-
-         // "and less than the set weight, that's the drop weight above" => 0 - (SetWeight - 1)
-         // Example: Set chances 25,50,25 (total) => 
+         // Example: Set chances 25,50,25 (total) =>
          // 0-24: first set
          // 25-74: second set
          // 75-99: last set
-         uint dropWeight = (uint)UnityEngine.Random.Range(0, (int)SetWeight);
-
-         // Each set owns the half-open band from the sum of earlier weights up to that sum plus
-         // its own weight; a zero weight gives an empty band that is never picked.
-         for (int i = 0; i < ItemSets.Count; i++)
-         {
-            upperBound = previousBound + SetWeights[i];
-
-            if ((dropWeight >= lowerBound) && (dropWeight < upperBound))
-               return ItemSets[i];
-
-            previousBound += SetWeights[i];
-            lowerBound = previousBound;
-         }
-
-         // Reached when SetWeight is 0, because Range(0, 0) returns 0, or when SetWeights has more
-         // entries than ItemSets.
-         Debug.LogError("Random value did not satisfy any set weights: " + dropWeight);
-         return null;
+         int index = WeightedRoll.PickIndex(PairedCount, i => SetWeights[i], "set");
+
+         return index < 0 ? null : ItemSets[index];
       }
 
    }
@@ -122,6 +118,7 @@
    {
       // Item combinations with equal weights will be perceived as 50/50 result no matter how much items are within the query
       // Item weights decide the pool sizes for each item (=> chance/probability)
+      // Sum kept by AddItem and AddItems. Rolls recount from Items and do not rely on it.
       private uint ContentWeight;
       public List<ItemCandidate> Items;
 
@@ -135,7 +132,8 @@
       }
 
       /// <summary>
-      /// Keeps ContentWeight in step with Items; adding to Items directly skips the total.
+      /// Keeps ContentWeight in step with Items. Rolls recount the weights from Items, so
+      /// candidates added to Items directly are drawn as well.
       /// </summary>
       public void AddItem(ItemCandidate item)
       {
@@ -153,30 +151,16 @@
          }
       }
 
+      /// <summary>
+      /// Rolls one candidate with a chance proportional to its RandomWeight, counting the total
+      /// from Items as they are now. Weights 10 and 30 give 0-9 to the first item and 10-39 to
+      /// the second. Returns null, with an error logged, when no candidate has a weight above zero.
+      /// </summary>
       public ItemCandidate GetRandomItemFromSet()
       {
-         uint previousBound = 0;
-         uint lowerBound = 0;
-         uint upperBound = 0;
-
-         // Random.Range with int bounds excludes the max, so dropWeight runs from 0 to
-         // ContentWeight - 1. Weights 10 and 30 give 0-9 to the first item and 10-39 to the
-         // second.
-         uint dropWeight = (uint)UnityEngine.Random.Range(0, (int)ContentWeight);
-
-         for (int i = 0; i < Items.Count; i++)
-         {
-            upperBound = previousBound + Items[i].RandomWeight;
-
-            if ((dropWeight >= lowerBound) && (dropWeight < upperBound))
-               return Items[i];
-
-            previousBound += Items[i].RandomWeight;
-            lowerBound = previousBound;
-         }
-
-         Debug.LogError("Random value did not satisfy any item weights: " + dropWeight);
-         return null;
+         int index = WeightedRoll.PickIndex(Items.Count, i => Items[i].RandomWeight, "item");
+
+         return index < 0 ? null : Items[index];
       }
    }
 
@@ -196,4 +180,55 @@
          Quantity = quantity;
       }
    }
+
+   /// <summary>
+   /// The weighted roll shared by ItemSlot and ItemSet. Each entry owns the half-open band from
+   /// the sum of the weights before it up to that sum plus its own weight, so a zero weight gives
+   /// an empty band that is never picked. Totals are always counted from the weights passed in.
+   /// </summary>
+   internal static class WeightedRoll
+   {
+      /// <summary>
+      /// Rolls an index from 0 to count - 1 with a chance proportional to its weight, or returns
+      /// -1 when nothing can be picked. Random.Range with int bounds excludes the max, so the drop
+      /// weight runs from 0 to total - 1.
+      /// </summary>
+      public static int PickIndex(int count, Func<int, uint> weightAt, string what)
+      {
+         // Summed in a ulong so many large weights cannot wrap around.
+         ulong total = 0;
+
+         for (int i = 0; i < count; i++)
+            total += weightAt(i);
+
+         if (total == 0)
+         {
+            Debug.LogError("No " + what + " has a weight above zero, nothing can be picked");
+            return -1;
+         }
+
+         if (total > int.MaxValue)
+         {
+            Debug.LogError("Total " + what + " weight is too large to roll: " + total);
+            return -1;
+         }
+
+         ulong dropWeight = (ulong)UnityEngine.Random.Range(0, (int)total);
+         ulong lowerBound = 0;
+
+         for (int i = 0; i < count; i++)
+         {
+            ulong upperBound = lowerBound + weightAt(i);
+
+            if (dropWeight < upperBound)
+               return i;
+
+            lowerBound = upperBound;
+         }
+
+         // Not reached while dropWeight stays below the total of the same weights.
+         Debug.LogError("Random value did not satisfy any " + what + " weights: " + dropWeight);
+         return -1;
+      }
+   }
 }
